Rotating the device, or any other recreation of the main activity, always sends the user back to the status screen, even if they were on the graph or portal screen. The selected screen should survive recreation so the user stays where they were.

The activity keeps the chosen screen in `_screen`, a field that starts at `Resource.Id.navigation_status`. `OnCreate` ends with `ShowScreen(_screen)`. On a configuration change Android destroys the activity and builds a new instance, so that field is back at its initial value. Nothing carries the user's choice across. Say the user is on the graph screen and turns the phone. The new instance calls `ShowScreen(navigation_status)` and replaces the content with a new `Fragment1`. The bottom navigation probably restores its own highlighted item, so the bar can even show graph while the content shows status.

The usual Android way to keep a small piece of UI state like this is the instance-state bundle. I save `_screen` in `OnSaveInstanceState` and read it back in `OnCreate` before `ShowScreen(_screen)` runs. I considered making `_screen` static, the way `_running` is. That would leak the choice into unrelated fresh launches, and it would not survive process death. The bundle handles both cases correctly. The key goes into a private constant so that the save side and the restore side cannot drift apart.

Some edge cases. On a fresh start `savedInstanceState` is null, so `_screen` keeps its default and behaviour is unchanged. When a bundle exists but has no entry, I pass `_screen` as the default to `GetInt`, which again gives the status screen. The existing comment on `ShowScreen` already notes that the choice is recorded even while there is no tag yet. So a user who picks portal before any sensor has been read and then rotates still has portal recorded in `_screen` after recreation. One case stays as it is: a later `OnEvbeDorTagConnected` still forces the status screen. `ShowScreen` replaces whatever fragment the fragment manager restored, which is fine because no fragment instance is reused anyway.

Concretely, with graph selected and a tag read, rotating today shows `Fragment1`. Afterwards the restored value is `Resource.Id.navigation_graph`, so `Fragment2.NewInstance()` is shown. A test should recreate the activity with a bundle that holds the graph id and check that `_screen` and the displayed fragment match. It should also check that a null bundle still yields the status screen.

@@ -19,10 +19,16 @@
         private static MainActivity _running;
         private Android.Support.V4.App.Fragment _fragment;
         private int _screen = Resource.Id.navigation_status;
+        // Bundle key under which the selected screen survives recreation, e.g. on rotation.
+        private const string ScreenStateKey = "screen";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _screen = savedInstanceState.GetInt(ScreenStateKey, _screen);
+            }
             _running = this;
             SetContentView(Resource.Layout.activity_main);
             FindViewById<BottomNavigationView>(Resource.Id.navigation).NavigationItemSelected += (sender, e) => ShowScreen(e.Item.ItemId);
@@ -50,6 +56,16 @@
             // reused.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, _fragment).Commit();
             UpdateConnection();
+        }
+
+        /// <summary>
+        /// Keeps the selected screen so that a recreated activity opens it again instead of the
+        /// status screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScreenStateKey, _screen);
         }
 
         /// <summary>
